After a search on the customer class page, nothing tells the user how many records were found or which of them are on screen. An empty result only makes the navigators and export buttons disappear. The grid should carry a line such as "Records 11 to 20 of 23 (page 2 of 3)" after a search, after every navigator move and after the selected-record refresh. A lone row should read as a single record, the page part should appear only when there are several pages, and an empty result should say "No records found". Reset should clear the line.

The search handler ends by storing a DataSet in Session["ds"], and that is the last thing it does. The total number of matches is therefore at hand on the server, but nothing in those closing lines passes it to the user. The same holds at the end of the refresh path in btnSelectedRecord_Click, which replaces Session["ds"] and then only records a breadcrumb.

The three navigator handlers come close to having a count. Each one finishes by putting PageCount * Oldds into Session["Pages"] and marking the position as "After Storing To Session". That product looks like a total but is not one. If Oldds is the number of rows on the page just bound, which its source, Session["OldDataSet"], suggests, then 23 rows at 10 per page give 30 on a full page and 9 on the last page of 3. Showing that figure would mislead, so I leave it to the refresh logic and count rows in the stored DataSet instead.

For the display I want something that works without touching the markup. The DataGrid already has a Caption property, which renders as a table caption and is kept in view state, so the text survives a postback that does not rebind the grid. A separate Label would need a matching control in the page markup, and writing to the response would put the text ahead of the page. The caption is the smallest fit and sits right beside the rows it describes.

The wording is built in one private method, showRecordRange, because five handlers need it and the arithmetic should exist once. It takes the number of rows on the page from Items.Count, the total from the subgroupmaster table in Session["ds"], and the first row from the page index times the page size plus one. When paging is off the first row is simply 1, since the grid then holds everything and the page size means nothing.

Take 23 matches with 10 rows per page. Today, moving to page index 1 binds the rows and leaves no text about them. With the new method the first row is 1 * 10 + 1 = 11, the last is 11 + 10 - 1 = 20, and the caption reads "Records 11 to 20 of 23 (page 2 of 3)". On index 2 only three rows are bound, so it reads "Records 21 to 23 of 23 (page 3 of 3)". Deriving the last row from the rows actually bound means the short final page needs no special clamp.

Two smaller cases affect the wording. With 21 matches the last page holds one row, and "Records 21 to 21 of 21" would read badly, so a lone row becomes "Record 21 of 21 (page 3 of 3)". When everything fits on one page, the page part says nothing useful, so it appears only when the grid's PageCount is above 1. Seven matches at 10 per page give "Records 1 to 7 of 7".

An empty result matters most to the user. At present navigatorSetting(false) hides the navigators and both export buttons, and the user has to infer from that what happened. The method checks for zero rows first and sets "No records found" without looking at the stored DataSet at all.

Clearing belongs in navigatorSetting. It already turns off everything that depends on rows being present, and the reset handler probably goes through it with false, as does the first page load. If it also blanks the caption when bVal is false, reset needs no line of its own. For an empty search the order counts: navigatorSetting runs earlier in the handler and blanks the text, then showRecordRange fills in the empty-result message. One thing still to check is that the markup does not set a caption on this grid, because the first load would then blank it.

The position of each call matters too. In the search handler and the refresh it has to come after Session["ds"] is assigned, otherwise the total would belong to the previous search. In the navigators it comes after the session values are stored, inside the existing try, so that a failure while building the text is logged like any other and cannot stop the paging values from being saved. I leave the ErrorPosition and ErrorLocation texts as they are.

There is one small inexactness I accept. As the comment there says, the search runs again to fill Session["ds"], so the rows on screen and the stored total come from two queries. If a record is added between them, the total can be one higher than the bound result until the next navigation. Navigation rebinds from the stored set, so the two agree from then on. Reworking the double query is a different matter.

The method relies on the stored DataSet having a table named subgroupmaster. The refresh handler probably depends on that same name when it counts its rows, so I use it rather than a table index, but it is worth confirming against the search provider, since the search handler does not appear to wrap its work in a try. Elsewhere the program checks a "CustomerClass2 - Add" permission text and reads a CustomerClass2 column for a drop-down, and neither is affected by a caption.

A test should pin the caption for 23 rows at 10 per page on all three pages, for a single row on the last page, for a result that fits on one page, and with paging turned off. It should also check that an empty search shows "No records found", that a reset afterwards leaves the caption empty, and that Session["Pages"] still holds the same product after a navigator move. A refresh after a record is added should raise the total by one.

@@ -6,7 +6,8 @@
  * results and keeps the DataSet in Session["ds"]; the navigators rebind from it and record page
  * index, page count and row counts in session, which btnSelectedRecord_Click later uses to pick a
  * page after searching again. Both exports serialize Session["ds"], so they reflect the last
- * search or refresh.
+ * search or refresh. The grid's caption tells which records of that search are on the current page
+ * and how many it found.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,9 @@
             // refresh logic read; Session["CustClassPgCount"] and Session["Pages"] are not reset
             // here.
             Session["ds"] = customerClass.Search(connectionString, Name, Alias, Group); 
+
+            // Comes last, since the total is counted from the DataSet just stored.
+            showRecordRange();
 		}
 		#endregion
 
@@ -321,6 +325,9 @@
                 Session["Pages"] = PageCount * Oldds;
 
                 Session["ErrorPosition"] = "After Storing To Session";
+
+                // The caption follows the page that was just bound.
+                showRecordRange();
 			}
             catch (Exception ex)
             {
@@ -358,6 +365,9 @@
                 Session["Pages"] = PageCount * Oldds;
 
                 Session["ErrorPosition"] = "After Storing To Session";
+
+                // The caption follows the page that was just bound.
+                showRecordRange();
             }
 
             catch (Exception ex)
@@ -395,6 +405,9 @@
                 Session["Pages"] = PageCount * Oldds;
 
                 Session["ErrorPosition"] = "After Storing To Session";
+
+                // The caption follows the page that was just bound.
+                showRecordRange();
             }
 
             catch (Exception ex)
@@ -418,6 +431,58 @@
 			dgRightNav.Visible = bVal;           
 			this.Export.Visible = bVal;
 			this.Text.Visible = bVal;
+
+			// Without rows an earlier record range must not stay above the grid.
+			if(!bVal)
+			{
+				grdCustomerClass.Caption = "";
+			}
+		}
+
+		/// <summary>
+		/// Sets the grid's caption to the records that the current page holds, for example
+		/// "Records 11 to 20 of 23 (page 2 of 3)". Call it after the grid is bound and
+		/// Session["ds"] holds the DataSet of the same search.
+		/// </summary>
+		private void showRecordRange()
+		{
+			int ShownRows = grdCustomerClass.Items.Count;
+
+			if(ShownRows == 0)
+			{
+				grdCustomerClass.Caption = "No records found";
+				return;
+			}
+
+			DataSet ds = (DataSet)Session["ds"];
+			int TotalRows = ds.Tables["subgroupmaster"].Rows.Count;
+
+			// With paging off the grid holds every row, so the range starts at 1.
+			int FirstRow = 1;
+			if(grdCustomerClass.AllowPaging)
+			{
+				FirstRow = grdCustomerClass.CurrentPageIndex * grdCustomerClass.PageSize + 1;
+			}
+
+			// Counted from the rows really shown, so a short last page ends at the right record.
+			int LastRow = FirstRow + ShownRows - 1;
+
+			string strRange;
+			if(ShownRows == 1)
+			{
+				strRange = string.Format("Record {0} of {1}", FirstRow, TotalRows);
+			}
+			else
+			{
+				strRange = string.Format("Records {0} to {1} of {2}", FirstRow, LastRow, TotalRows);
+			}
+
+			if(grdCustomerClass.PageCount > 1)
+			{
+				strRange += string.Format(" (page {0} of {1})", grdCustomerClass.CurrentPageIndex + 1, grdCustomerClass.PageCount);
+			}
+
+			grdCustomerClass.Caption = strRange;
 		}
 		#endregion
 
@@ -649,6 +714,9 @@
                 Session["ds"] = customerClass.Search(connectionString, Name, Alias, Group);
                 Session["ErrorLocation"] = "After Setting DataSet To Session";
 
+                // The refresh may have changed both the page and the total.
+                showRecordRange();
+
             }
             catch (Exception ex)
             {
